A service activity message can only be personalised with the customer's name. "[Driver]" is the only tag that gets filled, so a template that also wants a plate number or a due date sends that tag to the customer as raw text.

Callers should be able to supply values for further tags when they ask for the message. "[Driver]" must always be the customer name, a tag with no value should stay as written, and text that has been filled in must never be treated as a tag itself. Existing calls must keep returning exactly the text they return today.

GetSendMsg turns a rule's MsgContent into text with a single Replace call, which swaps "[Driver]" for the customer name. That is the only substitution made on the template. The content belongs to the rule, so its author can write any bracketed word, but only one of them means anything.

The effect is easy to see with a template such as "Dear [Driver], [Plate] is due" and the name "ABC". Today the result is "Dear ABC, [Plate] is due", and the second tag goes out as it stands. The caller probably knows the plate, but the method takes only a service term and a customer name, so there is nowhere to pass it. A caller could run its own Replace on the returned string, but by then the signature may have been appended and the customer name is already mixed in, so that is a poor place to do it.

I want the extra values to arrive with the call, as a map from tag name to text. The alternative is to hard-code a few more tags here, but I would be guessing which ones matter, and any tag I chose would also change the output of templates that happen to contain that word today. With a map, nothing changes until a caller passes something. Names are given without brackets, so the caller writes "Plate" and the template keeps "[Plate]".

The two-argument GetSendMsg has to stay, since other code probably calls it. I keep its signature and let it forward to a three-argument form with null for the extra values. Null there simply means there is nothing beyond the customer name, so both forms share one path and cannot drift apart in how they pick the rule or treat one that is not in use.

The obvious way to fill several tags is a loop of Replace calls, and I don't want that. Each pass would see text inserted by the previous one. If the customer name were the literal text "[Plate]" and Plate had the value "X1", a loop that did the name first would print "X1" where the name belongs, and the outcome would depend on the order of the map. Walking the template once, copying plain text and inserting values into a separate buffer, avoids this: inserted text is never looked at again, so the name comes out as "[Plate]".

The walk has to agree with the old Replace for every template when only "[Driver]" has a value. The delicate case is an unmatched bracket in front of a real tag. For "[[Driver]" the present code gives "[ABC". If my scan took the first bracket through to the closing one, found no value for "[Driver" and skipped the whole stretch, the real tag would be lost. So when a name is unknown I copy only the opening bracket and resume at the next character, which finds "[Driver]" and also gives "[ABC". If there is no closing bracket left at all, no further tag is possible and the rest is copied unchanged.

Null values need the same care. Replace with a null replacement removes the tag, so a null customer name currently yields "Hello " from "Hello [Driver]". Appending a null string to a StringBuilder adds nothing, so the result is the same, and a null extra value behaves alike. Null MsgContent fails today with a NullReferenceException because Replace is called on it; the scan starts by calling IndexOf on the same string, so that failure is also unchanged. Matching stays case-sensitive, because the values go into a dictionary with the default comparer.

There is a question of what happens when a caller puts "Driver" into the extra values as well. The customer name is an explicit argument and the established meaning of that tag, so it should win. I copy the caller's map and set the customer name last. The copy matters for another reason: writing into the caller's own dictionary would be an unpleasant surprise if it were reused for the next customer.

The rule object is shared by all callers in the process, so the values must live only in the call. The filled text goes into a local string and MsgContent is only read, which means one customer's plate cannot end up in another's message through the rule. The signature is still added after the tags are filled, so a SignText of "S" gives "Hello ABC[S]" as the existing comment says, even if a caller supplies a value named "S".

With the new form, the first template with "ABC" and Plate set to "X1" gives "Dear ABC, X1 is due". The same template through the two-argument form still gives "Dear ABC, [Plate] is due". A rule that is not in use still returns null in both forms. The comment above the substitution speaks only of "[Driver]", so it needs rewording, and the file header should mention that callers can fill other tags.

Tests should pin the two-argument results first: a repeated "[Driver]", "[[Driver]", an unclosed "[Driver", and a null name. For the new form they should cover an extra tag with a value, one without, a customer name that looks like a tag, a caller-supplied "Driver" losing to the customer name, and the caller's dictionary being untouched afterwards. The substitution itself needs no database, but going through GetSendMsg does need a rule in use, so a test will probably have to store one first.

@@ -2,9 +2,12 @@
  * Finds the send rule for a service term and builds the message text from it. GetSendMsg keeps the
  * last loaded rule in a static field and asks LoadSendRule for a new one when needed. LoadSendRule
  * returns either the first stored match or a new rule built in memory, so callers always get a
- * rule object.
+ * rule object. Besides the customer name, callers may pass values for further "[Name]" tags in
+ * the message text.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using G2.Glob;
 using ALLATRO.Persistence;
 using G2.Session;
@@ -15,6 +18,10 @@
     public class ServiceActionSenderDefine : ISMSBuilder
     {
         const string BizType = "服务活动";
+        /// <summary>
+        /// Name of the tag that always stands for the customer name.
+        /// </summary>
+        const string DriverTag = "Driver";
         /// <summary>
         /// Shared by all callers in the process and replaced whenever GetSendMsg asks for a
         /// different term.
@@ -69,6 +76,17 @@
         /// </summary>
         public static string GetSendMsg(string serviceTerm, string customerName)
         {
+            return GetSendMsg(serviceTerm, customerName, null);
+        }
+
+        /// <summary>
+        /// 取增值服务活动短信, with values for further tags. The keys of tagValues are tag names
+        /// without brackets, so "Plate" fills "[Plate]". It may be null. "[Driver]" is always the
+        /// customer name, even if tagValues holds that key too.
+        /// </summary>
+        public static string GetSendMsg(string serviceTerm, string customerName,
+                                        IDictionary<string, string> tagValues)
+        {
             // A reload happens when nothing is cached yet or when the cached rule's RuleCode
             // differs from the requested term.
             if (sendRule == null || sendRule.RuleCode != serviceTerm)
@@ -76,10 +94,14 @@
 
             if (sendRule != null && sendRule.IsInUse)
             {
-                // Every "[Driver]" tag is replaced with the customer name. For example, "Hello
-                // [Driver]" with "ABC" becomes "Hello ABC", and with UseSign and SignText "S" the
-                // result is "Hello ABC[S]".
-                string msg = sendRule.MsgContent.Replace("[Driver]", customerName);
+                // Every tag that has a value is replaced, "[Driver]" with the customer name. For
+                // example, "Hello [Driver]" with "ABC" becomes "Hello ABC", and with UseSign and
+                // SignText "S" the result is "Hello ABC[S]".
+                Dictionary<string, string> values = tagValues == null
+                    ? new Dictionary<string, string>()
+                    : new Dictionary<string, string>(tagValues);
+                values[DriverTag] = customerName;
+                string msg = FillTags(sendRule.MsgContent, values);
 
                 if (sendRule.UseSign)
                 {
@@ -94,6 +116,46 @@
             return null;
         }
 
+        /// <summary>
+        /// Replaces each "[Name]" in content that has a value. Tags without a value stay as
+        /// written, and a null value removes the tag.
+        /// </summary>
+        private static string FillTags(string content, Dictionary<string, string> values)
+        {
+            // One pass over the template, so inserted text is never searched for tags itself.
+            StringBuilder text = new StringBuilder();
+            int pos = 0;
+            int open = content.IndexOf('[');
+            while (open >= 0)
+            {
+                text.Append(content, pos, open - pos);
+                pos = open;
+
+                int close = content.IndexOf(']', open);
+                if (close < 0)
+                {
+                    break;
+                }
+
+                string value;
+                if (values.TryGetValue(content.Substring(open + 1, close - open - 1), out value))
+                {
+                    text.Append(value);
+                    pos = close + 1;
+                }
+                else
+                {
+                    // Only the bracket is passed over, so "[[Driver]" still finds its tag.
+                    text.Append('[');
+                    pos = open + 1;
+                }
+                open = content.IndexOf('[', pos);
+            }
+            text.Append(content, pos, content.Length - pos);
+
+            return text.ToString();
+        }
+
         #endregion
 
 
